When several boss banter entries fit the same player hit, player death or animation trigger, there is no way to vary them. For hits and deaths, the first playable entry in the list always wins, so one repeatable line at the top hides every alternative below it. An animation trigger plays every playable match back to back. Let a designer choose, per boss, that one fitting line is picked each time, either the one unheard for longest or a random one that avoids immediate repeats. Existing bosses, state-entered lines and direct calls must behave as they do today.

The hit handler and the player-death handler share one shape. Each walks the entries from the top, plays the first one that matches and passes CanPlay, and breaks. That is fine when each event has a single line. It stops being fine as soon as a designer writes three reactions to the same hitbox, because the position in the list then decides everything.

The flag that makes this visible is canRepeat. An entry without it drops out once it has been played, so a list of one-shot lines does move forward by itself. An entry with it stays eligible, and if it sits first it wins every time its other conditions hold. Take two repeatable entries A and B on the same hitbox, with no other conditions set. Three hits in a row give A, A, A today, and B is only heard if something else blocks A.

Animation triggers have the opposite problem. That loop has no break, so every match that passes CanPlay is played in the same call, each becoming currentBanter for the checks after it. Two alternatives on trigger 1 are therefore both sent to the dialogue system at once instead of one being chosen. Some bosses may rely on that to chain lines, so I cannot simply add a break.

So the need is a choice between eligible entries, and it has to be opt-in. I want a setting on the component with three values: list order, least recently played, and random. List order comes first in the enum, so it has the value zero, and a boss saved before the setting exists comes up with it. The tests build the entries list by hand and never touch the setting, so they get the same default.

I considered putting the choice on each entry, as a group name or a weight. Entries already form groups through their triggers, since everything sharing a hitbox or a trigger number competes for the same moment. A second grouping would have to be kept in step with the first, and a weight adds tuning that the problem does not call for. One setting per boss is enough to stop the first line from hiding the others.

For the least recent choice I need to know when each entry last played, and a flag like played cannot say that. A time stamp is the obvious candidate, but two lines started in the same frame would share one. A counter on the component, raised with each play and copied to the entry, gives a strict order. Zero then means never played, which sorts ahead of everything else without a special case. It is marked as not serialized, because it only has meaning during a fight.

The counter belongs in PlayBanter, next to the place where played is set. Every route to a line ends there, including Inkerton, which calls PlayBanter directly with a chosen entry. A line started that way counts as heard when the next choice is made. The statement also sits before the check for an empty dialogue index, so an entry with no line still takes its turn. That lets a designer use an empty entry as a deliberate pause in the rotation, and it keeps such an entry from being picked forever as the one that has never played.

With the least recent setting, the A and B example works out as follows. Both start at 0, the comparison is strictly lower, and so the earlier one wins the tie: A plays and gets 1. On the second hit B has 0 against 1 and plays, getting 2. On the third hit A has 1 against 2 and plays again. The sequence is A, B, A, and unheard lines come out in the order the designer wrote them.

For the random setting, a plain draw would still repeat a line half the time with two candidates. I leave out the candidate with the highest count when there is another to choose from and it has been played at all. With three lines A, B and C where only A has played, the draw is between B and C. With two lines the result alternates after the first pick, which is the only way to avoid a repeat there. If just one candidate is left it plays, since silence would be a worse surprise. The exclusion looks only at the current candidates, so a line from an unrelated event in between does not make a repeat acceptable.

The handlers change from playing on the first match to collecting every playable match and then making one choice. In list order the choice is the first collected entry, which is the same one the break would have stopped at. The difference is that CanPlay now also runs for the matches after it. It probably only reads state, which is worth confirming, and in that case the extra calls have no effect on the result. I reuse one list rather than passing a predicate that captures the hit, because hits can be frequent and a closure for each would be needless garbage. The list is cleared before each collection, so nothing is carried over from the previous event.

The choice is made only among entries that have already passed CanPlay, so cooldowns and priorities keep their say over what is eligible. I do not let interruptPriority rank the candidates against each other. If it did, the highest value would win every time and the position problem would return in another form. PlayBanter still works out the interrupt from the entry it receives.

For animation triggers, list order keeps the existing loop exactly, including the way each played entry affects the next check. Only the other two settings take the collecting path and play a single line. EnemyView and VoltaiToaster call this method with just an index, so its signature stays as it is. State-entered lines stay out of this because they carry their own delay, and entries with different delays do not compete at one moment. The header and the comment above the loop have to say what now holds.

One detail in the random draw is easy to trip over. The file imports both System and UnityEngine, and each has a type called Random, so the short name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count reaches every index and never goes past the end.

A test should pin the default first: two repeatable entries on one hitbox still give the upper one on each hit, and two matches on one trigger still both play. Then the least recent setting should give A, B, A, and should skip an entry that CanPlay rejects without losing the order of the rest. For random, I would avoid asserting a particular draw and check over many plays that no entry comes twice in a row while another is available. A last case should cover an entry with an empty dialogue index, which must give up its turn after being picked once.

@@ -4,7 +4,8 @@
  * BossBanterEntry pairs a dialogue index with its triggers and conditions. CanPlay gates each
  * entry against the current dialogue, cooldowns and fight history, and PlayBanter starts the line
  * through DialogueManager. The component keeps the last played entry and its time, and these drive
- * the interrupt and cooldown checks for every entry.
+ * the interrupt and cooldown checks for every entry. When several entries fit the same player hit,
+ * player death or animation trigger, the `selection` setting decides which of them is heard.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,13 @@
 		[HideInInspector]
 		public bool played;
 
+		/// <summary>
+		/// Position of this entry's latest play in the component's running count. Higher is more
+		/// recent, and 0 means the entry has not been played yet.
+		/// </summary>
+		[NonSerialized]
+		public int playOrder;
+
 		private bool willInterrupt => interruptBehavior == BossBanterInterruptBehavior.OVERRIDE;
 
 		private bool hasAIStateAttached => playOnAIStateEntered != null;
@@ -117,8 +125,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How to choose between entries that could all play for the same event. LIST_ORDER must stay
+	/// first, because it is the value that bosses without a saved setting get.
+	/// </summary>
+	public enum BossBanterSelection
+	{
+		/// <summary>
+		/// The topmost playable entry wins. Animation triggers play every playable match.
+		/// </summary>
+		LIST_ORDER,
+		/// <summary>
+		/// The entry that has gone unplayed for longest wins.
+		/// </summary>
+		LEAST_RECENT,
+		/// <summary>
+		/// Any entry can win, except the latest one played while there is another to choose.
+		/// </summary>
+		RANDOM
+	}
+
 	[ValidateInput("noKillBanter", "playOnBossKilled is deprecated: enable Boss.overrideDeathBehavior instead!")]
 	public List<BossBanterEntry> entries;
+
+	/// <summary>
+	/// Applies to player hits, player deaths and animation triggers. State-entered banter and
+	/// direct calls name their entry themselves and do not use it.
+	/// </summary>
+	public BossBanterSelection selection;
+
+	// Playable entries for the event being handled. Reused to avoid garbage on every hit.
+	private readonly List<BossBanterEntry> candidates = new List<BossBanterEntry>();
+
+	private int playCount;
 
 	private Enemy enemy;
 
@@ -172,16 +211,17 @@
 		{
 			return;
 		}
+		candidates.Clear();
 		for (int i = 0; i < entries.Count; i++)
 		{
 			BossBanterEntry bossBanterEntry = entries[i];
-			// Only the first matching playable entry fires for a hit.
 			if ((bool)bossBanterEntry.playOnHitboxSuccess && e.target == Player.singlePlayer && e.hitbox == bossBanterEntry.playOnHitboxSuccess && bossBanterEntry.CanPlay(enemy, this, currentBanter))
 			{
-				PlayBanter(bossBanterEntry);
-				break;
-			}
-		}
+				candidates.Add(bossBanterEntry);
+			}
+		}
+		// Only one of the matching playable entries fires for a hit.
+		PlayFromCandidates();
 	}
 
 	private void TestStateEntered(AIState state)
@@ -225,15 +265,72 @@
 		{
 			return;
 		}
+		candidates.Clear();
 		for (int i = 0; i < entries.Count; i++)
 		{
 			BossBanterEntry bossBanterEntry = entries[i];
 			if (bossBanterEntry.playOnPlayerKilled && bossBanterEntry.CanPlay(enemy, this, currentBanter))
 			{
-				PlayBanter(bossBanterEntry);
-				break;
-			}
-		}
+				candidates.Add(bossBanterEntry);
+			}
+		}
+		PlayFromCandidates();
+	}
+
+	/// <summary>
+	/// Plays one of the collected candidates, chosen by `selection`. Nothing plays when no entry
+	/// was collected.
+	/// </summary>
+	private void PlayFromCandidates()
+	{
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		switch (selection)
+		{
+		case BossBanterSelection.LEAST_RECENT:
+			PlayBanter(GetLeastRecentCandidate());
+			break;
+		case BossBanterSelection.RANDOM:
+			PlayBanter(GetRandomCandidate());
+			break;
+		default:
+			PlayBanter(candidates[0]);
+			break;
+		}
+	}
+
+	private BossBanterEntry GetLeastRecentCandidate()
+	{
+		BossBanterEntry leastRecent = candidates[0];
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			// Strictly lower, so entries that have never been played come out in list order.
+			if (candidates[i].playOrder < leastRecent.playOrder)
+			{
+				leastRecent = candidates[i];
+			}
+		}
+		return leastRecent;
+	}
+
+	private BossBanterEntry GetRandomCandidate()
+	{
+		int latest = 0;
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			if (candidates[i].playOrder > candidates[latest].playOrder)
+			{
+				latest = i;
+			}
+		}
+		// A lone candidate stays in, since repeating it is better than playing nothing.
+		if (candidates.Count > 1 && candidates[latest].playOrder > 0)
+		{
+			candidates.RemoveAt(latest);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public void TryPlayBanter(int index)
@@ -268,6 +365,9 @@
 		// The entry is marked played even with an empty dialogue index. In that case the cooldown
 		// time and current entry stay unchanged.
 		entry.played = true;
+		// Counted for empty entries too, so that they give up their turn in the selection.
+		playCount++;
+		entry.playOrder = playCount;
 		if (!string.IsNullOrEmpty(entry.dialogueIndex))
 		{
 			bool interrupt = entry.interruptBehavior == BossBanterEntry.BossBanterInterruptBehavior.OVERRIDE && CompareInterruptPriority(entry, currentBanter);
@@ -289,10 +389,23 @@
 
 	public void TryPlayOnAnimationTrigger(int index)
 	{
+		if (selection != BossBanterSelection.LIST_ORDER)
+		{
+			candidates.Clear();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].playOnAnimationTrigger == index && entries[i].CanPlay(enemy, this, currentBanter))
+				{
+					candidates.Add(entries[i]);
+				}
+			}
+			PlayFromCandidates();
+			return;
+		}
 		for (int i = 0; i < entries.Count; i++)
 		{
-			// Unlike the event handlers, this loop does not stop at the first match. Each entry
-			// that is played becomes `currentBanter` for the checks that follow.
+			// Unlike the event handlers, list order here plays every match, not only the first.
+			// Each entry that is played becomes `currentBanter` for the checks that follow.
 			if (entries[i].playOnAnimationTrigger == index && entries[i].CanPlay(enemy, this, currentBanter))
 			{
 				PlayBanter(entries[i]);
